When filling a ZAHLUNG record from a CAMT transfer fails, the exception reaches the caller bare: nothing in it says whether a credit or a debit was being written, or between which parties. In a statement with many transfers the faulty one is hard to find. Such a failure should surface as an InvalidOperationException naming the direction, debtor and creditor, with the original error kept as its cause. Successful imports must stay unchanged.

InsertCreditData and InsertDebitData take a transfer, the own account and a ZAHLUNG pointer, and go straight into computing field addresses such as zh + 15 and zh + 100. Neither method sets up any handling before that work starts, so whatever goes wrong while a transfer is read or converted leaves with its own type and text only. That text probably describes a low-level conversion or a null reference, and says nothing about the transfer. These two methods are where the direction and the transfer are both known, so the context belongs here.

I keep both public methods with their present signatures and let each one call a private method that does the existing work: WriteCreditFields and WriteDebitFields. The public method catches an exception, composes a message and throws InvalidOperationException with the caught one as InnerException. Putting the try block around the field code itself would give the same result, but would re-indent every offset line, and those are lines I would rather leave untouched. A single catch further out would have to work out the direction again. I leave the exception's type and stack trace available through InnerException, and repeat its message at the end of the new text for places that only show Message.

Take a credit with debtor "Payer A" and creditor "Shop B" whose processing throws a FormatException with the text "bad account". Today the caller gets exactly that FormatException. Afterwards it gets an InvalidOperationException reading "Credit entry from 'Payer A' to 'Shop B' could not be written to the ZAHLUNG record: bad account", and the FormatException is its InnerException. The same failure on a debit starts with "Debit entry" and keeps the order debtor, then creditor, since the money runs that way in both cases. A transfer that raises nothing passes through the same field code with the same arguments.

A missing name is harmless in the message: a null Debitor shows up as an empty pair of quotes. If the transfer itself is a null reference, reading the names for the message fails too, so the caller still sees a NullReferenceException as it does today. A corrupted or invalid record pointer is a different matter, because an access violation in native code is generally not delivered to a catch block, and I do not try to cover it. The callers pass (Acct)this.bank, and that cast runs before either method is entered, so its failure also stays as it is.

The visible change for callers is the exception type. Any handler further out that catches a specific type from these two methods has to look at InnerException instead, and that still has to be checked. Tests should pin down, for each direction, the outer type, the leading word, both names in order and the identity of the inner exception. One more should compare the record bytes of a valid credit and a valid debit with what they are today.

@@ -40,7 +40,21 @@
         /// Treats the creditor as the own side. Its account goes to offsets 245, 100, 1287, 257 and
         /// 110, and its names go to 217 and 1343. The debtor goes into the partner fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Writing failed; the cause is the inner exception.</exception>
         public void InsertCreditData(pelsaria.CAMT.Ueberweisung ub, Acct myAccount, ZAHLUNG* zh)
+        {
+            try
+            {
+                this.WriteCreditFields(ub, myAccount, zh);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Credit entry from '{ub.Debitor}' to '{ub.Creditor}' could not be written to the ZAHLUNG record: {ex.Message}", ex);
+            }
+        }
+
+        // Does the writing for InsertCreditData, which adds the transfer to any error raised here.
+        private void WriteCreditFields(pelsaria.CAMT.Ueberweisung ub, Acct myAccount, ZAHLUNG* zh)
         {
             sbyte* partnerBankCode = (sbyte*)zh + 15;
             sbyte* ownBankCode = (sbyte*)zh + 100;
@@ -61,7 +75,21 @@
         /// the own/partner split. The ultimate-party slots keep their roles instead: the ultimate
         /// debtor is at 1315 and the ultimate creditor at 1343 in both methods.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Writing failed; the cause is the inner exception.</exception>
         public void InsertDebitData(pelsaria.CAMT.Ueberweisung ub, Acct myAccount, ZAHLUNG* zh)
+        {
+            try
+            {
+                this.WriteDebitFields(ub, myAccount, zh);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Debit entry from '{ub.Debitor}' to '{ub.Creditor}' could not be written to the ZAHLUNG record: {ex.Message}", ex);
+            }
+        }
+
+        // Does the writing for InsertDebitData, which adds the transfer to any error raised here.
+        private void WriteDebitFields(pelsaria.CAMT.Ueberweisung ub, Acct myAccount, ZAHLUNG* zh)
         {
             sbyte* partnerBankCode = (sbyte*)zh + 15;
             sbyte* ownBankCode = (sbyte*)zh + 100;
